The player's control toggle is written out twice: the enable and disable handlers each carry their own try/catch and set PlayerController and ShadowInLevel in mirrored ways. The shield display also uses an if/else that differs only in a true or false. Because of this, a change to one copy can leave the other behind. Collapse each into a single statement of the rule, with no change in behaviour.

OnDisable and OnEnable are two copies of the same block. Each has a try with an empty catch around two calls, `PlayerController.instance.enabled = ...` and `ShadowInLevel.instance.SetActive(...)`. The only difference is that the two booleans are flipped. The rule is simple: while the player object is active, PlayerController is enabled and the shadow is hidden, and the reverse when it is not. The code never states that rule, though. It states two concrete cases. If someone later adds a third thing that should follow the player's activity, or changes the exception handling, they have to remember to change both copies in the same mirrored way. The comment about swallowed exceptions sits only on OnDisable, even though it applies to both.

I want one private method that takes the desired active state. It sets `enabled = active` and calls `SetActive(!active)` inside the single try/catch. OnDisable and OnEnable then each become one call, passing false and true. I considered having OnEnable and OnDisable read `gameObject.activeSelf` and share one body. Inside OnDisable, though, the meaning of activeSelf depends on whether the object or a parent was deactivated, so an explicit argument is clearer and safer. The swallowed-exception comment moves onto the shared method, where it now describes the only place that catches.

SetLvlShield has the same kind of duplication at a smaller scale. Its loop branches on `i < _lvlShield` only to call `fireflyShield[i].SetActive(true)` in one arm and `SetActive(false)` in the other. Passing the comparison straight to SetActive says the same thing in one line. The clamp to 3 and the loop bound of 3 stay as they are, and so does the comment above them.

The behaviour has to stay identical. In the toggle, exceptions must still stop at the first failing call. If `PlayerController.instance` is null, the shadow call is still skipped, because both calls remain in the same try in the same order. Disabling the player still gives `enabled = false` and `SetActive(true)` on the shadow. Enabling still gives `enabled = true` and `SetActive(false)`. For the shield, take a level of 2 after `SetLvlShield(1)` from 1. Today indices 0 and 1 hit the true arm and index 2 hits the false arm. The new line passes true, true, false, which is the same result. At level 0 all three get false both before and after. Nothing public changes. Callers such as ScoreInLevel's `SetLvlShield(1)` and LevelSave's checkpoint calls keep the same signatures.

A test should pin down both toggles: deactivating the player disables PlayerController and shows the shadow, and reactivating it does the reverse. It should also check that a missing singleton still does not throw out of either handler. For the shield, levels 0 through 3 should each light exactly that many firefly objects, and a call that would exceed 3 should still show all three.

@@ -48,23 +48,22 @@
 
     private void OnDisable()
     {
-        // Any exception here, such as a missing singleton, is swallowed.
-        try
-        {
-            PlayerController.instance.enabled = false;
-            ShadowInLevel.instance.SetActive(true);
-        }
-        catch
-        {
-        }
+        SetControlled(false);
     }
 
     private void OnEnable()
     {
+        SetControlled(true);
+    }
+
+    // PlayerController is enabled while the player is active and ShadowInLevel while it is not.
+    // Any exception here, such as a missing singleton, is swallowed.
+    void SetControlled(bool active)
+    {
         try
         {
-            PlayerController.instance.enabled = true;
-            ShadowInLevel.instance.SetActive(false);
+            PlayerController.instance.enabled = active;
+            ShadowInLevel.instance.SetActive(!active);
         }
         catch
         {
@@ -105,14 +104,7 @@
 
         for (int i = 0; i < 3; i++)
         {
-            if(i < _lvlShield)
-            {
-                fireflyShield[i].SetActive(true);
-            }
-            else
-            {
-                fireflyShield[i].SetActive(false);
-            }
+            fireflyShield[i].SetActive(i < _lvlShield);
         }
     }
 
